The options class names each persisted setting twice, once where it is loaded from the registry and once where it is saved. Nothing ties the two together. If someone renames a key or adds an option on one side only, the code still compiles, and the user's choice silently fails to survive to the next session.

Each persisted option and its registry key should be stated in a single place that governs both loading and saving. Existing key names, stored value types, defaults and order must stay as they are, so that settings users already have keep working.

Load and Save are two long hand-written sequences over the same seventeen settings. Load calls RegGetIntValue or RegGetBoolValue with a literal such as "CopyFormats", and Save calls the matching setter with the same literal typed again. The header comment admits the consequence: a key renamed in one must be renamed in the other.

The cause is that the pairing of property and key is not held anywhere; it is only implied by two lists agreeing. The compiler checks the property names but not the strings, so a mismatch is legal code. The failure is also quiet, because a read of a key nobody writes is still handed a default and probably just returns it.

Take a concrete slip. Suppose the key in Save becomes "KeepFormats" while Load still asks for "CopyFormats". A user turns CopyFormats off, Save writes false under the new name, and the next Load reads the old name with true as its last argument. The property comes back either as true or as whatever stale value sits under the old key, and no exception points at the cause. With one shared statement of the key, both directions move together and that state cannot be written by accident.

I want one method that lists every persisted property beside its key and runs in either direction. I call it ExchangeWithRegistry and give it a bool save. Each line has the same shape: the property is assigned the result of passing its key and current value through a helper. For loading, the helper returns what the registry read gives; for saving, it writes the value and returns it untouched.

The obvious alternative is a constant for each key. That removes the duplicated spelling, but it leaves two sequences to maintain, and an option can still be added to Load and forgotten in Save. The omission is as harmful as the misspelling, so constants solve only half of the problem.

Another route is a list of entries, each with a getter and a setter delegate, which both methods loop over. It works, but it needs a small entry type, a field and a filling step that must run before Load. It also adds a trap. The finalizer calls Save, so a list that was never filled would matter on the finalizer thread. A plain method has no state to prepare, and that suits a class whose constructor does nothing but call Load.

Driving the keys from the property names, by reflection or otherwise, is tempting because today every key equals its property name. I reject it because the key is a stored format. Renaming a property for readability should not orphan what users have saved, so the strings stay explicit and the comment on the method says a renamed property keeps its old key.

The price of the two-way method is that saving now assigns each property to itself. These are plain auto-properties with no side effects, and the assigned value is the one just read, so a caller sees no difference on a single thread. In principle a change made on another thread between the read and the assignment could be lost. The finalizer is the only path here that runs off the caller's thread, and the static field keeps the instance reachable until the domain unloads, so I accept this and state the self-assignment in the method's comment.

Defaults stay in Load, ahead of the exchange. That order carries meaning: a read is handed the property's current value as its last argument, so the assignments must already have happened. For CopyFormats, Load assigns true and then makes the call equivalent to RegGetBoolValue(AddinManager.OptionsKey, "CopyFormats", true). Both the present lines and the new ones make that call, so a stored false gives false in both, and a missing value is handed the same true in both.

Enums keep their present treatment. ConsolidationFunctionId is cast to int on the way in, goes through the integer helper, and is cast back. If the registry holds an integer that no member names, say 9999, the cast accepts it today and will accept it afterwards. Rejecting such values would be a separate change of behaviour with its own question of what to fall back to, so I leave it alone and carry the comment that warns about it across to the new method.

The properties outside the registry need care, because a single list makes it easy to sweep them in. ConsolidationLinksToSource and IsFilteredRange are reset to false by Load and must stay session-only. DestinationTopLeftCellShortAddress and CustomDestinationTopLeftCellFullAddress are not persisted either; the wizard sets both to null itself. None of the four goes into the exchange, and the comments that described them in terms of Load and Save need to point at the new method.

For callers nothing moves. The wizard calls Options.Save(), other code reads properties such as EnableSelectColumns through the instance, and the names, signatures and accessibility of Load, Save and the properties are untouched. The new members are private. A write that throws halfway behaves as before too: the earlier keys are already written, the later ones are not, and the exception leaves Save.

I keep the order of the calls, which is already identical in the two sequences: the two consolidation modes, the copy mode and the destination first, then the flags, with ConsolidationFunctionId between CopyOnlyMatchingColumns and ConsolidationUseLeftColumnLabel. Nothing suggests that the order matters to the registry, but keeping it makes the equivalence easy to check by eye.

A test should pin down the round trip. Set every persisted property to something other than its default, call Save, reset the properties, call Load, and compare all seventeen. It should also assert the literal key names and whether each is an integer or a boolean, because a round trip alone would pass even if a key were renamed in the shared list. Finally, it should set ConsolidationLinksToSource to true, save and load, and expect false. Such a test needs a registry location it can safely write to, and whether OptionsKey allows that still has to be checked.

@@ -4,8 +4,8 @@
  * the instance the first time the class is used, and its private constructor runs Load. Load first
  * assigns built-in defaults, then replaces each persisted property with a registry read that is
  * handed that default. Callers read and change the properties through Instance. Save writes the
- * persisted ones back, either when it is called or from the finalizer. Load and Save spell each
- * key name separately, so a key renamed in one must be renamed in the other.
+ * persisted ones back, either when it is called or from the finalizer. Both go through
+ * ExchangeWithRegistry, the one place that pairs the persisted properties with their key names.
  */
 using System.Runtime.InteropServices;
 using ObroVik.AddIns.Common;
@@ -34,15 +34,15 @@
 
         /// <summary>
         /// Plain auto-properties. All but IsFilteredRange, ConsolidationLinksToSource and the two
-        /// address strings have a matching registry value in both Load and Save.
+        /// address strings have a registry value, named in ExchangeWithRegistry.
         /// </summary>
         internal ConsolidationMode DataConsolidationMode { get; set; }
         internal ConsolidationMode DataCopySeveralMode { get; set; }
         internal CopyPasteMode DataCopyMode { get; set; }
         internal CopyDestination DestinationPlace { get; set; }
         /// <summary>
-        /// Neither address string is assigned in Load or written in Save, so both start each
-        /// session as null until other code sets them.
+        /// Neither address string is assigned in Load or listed in ExchangeWithRegistry, so both
+        /// start each session as null until other code sets them.
         /// </summary>
         internal string DestinationTopLeftCellShortAddress { get; set; }
         internal string CustomDestinationTopLeftCellFullAddress { get; set; }
@@ -102,12 +102,71 @@
         }
 
         /// <summary>
+        /// Pairs every persisted property with its registry key and either saves them all or loads
+        /// them all. When saving, each property is assigned the value it already holds. The keys are
+        /// a stored format, so a renamed property must keep its old key.
+        /// </summary>
+        private void ExchangeWithRegistry(bool save)
+        {
+            // Enum options are stored as integers and cast back; the cast accepts any integer,
+            // including one that no enum member names.
+            DataConsolidationMode =
+                (ConsolidationMode)ExchangeInt("DataConsolidationMode", (int)DataConsolidationMode, save);
+            DataCopySeveralMode =
+                (ConsolidationMode)ExchangeInt("DataCopySeveralMode", (int)DataCopySeveralMode, save);
+            DataCopyMode =
+                (CopyPasteMode)ExchangeInt("DataCopyMode", (int)DataCopyMode, save);
+            DestinationPlace =
+                (CopyDestination)ExchangeInt("DestinationPlace", (int)DestinationPlace, save);
+            CopyFormats = ExchangeBool("CopyFormats", CopyFormats, save);
+            AddBlankRowBetweenData = ExchangeBool("AddBlankRowBetweenData", AddBlankRowBetweenData, save);
+            CopyTablesWithHeaders = ExchangeBool("CopyTablesWithHeaders", CopyTablesWithHeaders, save);
+            CopyOnlyMatchingColumns = ExchangeBool("CopyOnlyMatchingColumns", CopyOnlyMatchingColumns, save);
+            ConsolidationFunctionId =
+                (ConsolidationFunction.FunctionId)
+                    ExchangeInt("ConsolidationFunctionId", (int)ConsolidationFunctionId, save);
+            ConsolidationUseLeftColumnLabel =
+                ExchangeBool("ConsolidationUseLeftColumnLabel", ConsolidationUseLeftColumnLabel, save);
+            ConsolidationUseTopRowLabel =
+                ExchangeBool("ConsolidationUseTopRowLabel", ConsolidationUseTopRowLabel, save);
+            ConsolidationByCategory = ExchangeBool("ConsolidationByCategory", ConsolidationByCategory, save);
+            CheckForUpdatesAtStartup = ExchangeBool("CheckForUpdatesAtStartup", CheckForUpdatesAtStartup, save);
+            UpdateWhenOkClicked = ExchangeBool("UpdateWhenOkClicked", UpdateWhenOkClicked, save);
+            CheckOnlyRelease = ExchangeBool("CheckOnlyRelease", CheckOnlyRelease, save);
+            EnableSelectColumns = ExchangeBool("EnableSelectColumns", EnableSelectColumns, save);
+            SideBySideCopy = ExchangeBool("SideBySideCopy", SideBySideCopy, save);
+        }
+
+        /// <summary>
+        /// Saves the value under the key and returns it unchanged, or returns the registry read,
+        /// which is handed the value as its last argument.
+        /// </summary>
+        private static int ExchangeInt(string key, int value, bool save)
+        {
+            if (!save)
+                return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, key, value);
+            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Does for a flag what ExchangeInt does for an integer.
+        /// </summary>
+        private static bool ExchangeBool(string key, bool value, bool save)
+        {
+            if (!save)
+                return adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, key, value);
+            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, key, value);
+            return value;
+        }
+
+        /// <summary>
         /// Load options from the registry
         /// </summary>
         public void Load()
         {
-            // The defaults must come first: each registry read below gets the property's current
-            // value as its last argument, so these assignments decide what every read is handed.
+            // The defaults must come first: the exchange below hands each registry read the
+            // property's current value, so these assignments decide what every read is handed.
             DataConsolidationMode = ConsolidationMode.CopyToOneSheetPerBook;
             DataCopySeveralMode = ConsolidationMode.CopyToOneSheetPerBook;
             IsFilteredRange = false;
@@ -128,66 +187,9 @@
             EnableSelectColumns = true;
             SideBySideCopy = false;
 
-            // Enum options are stored as integers and cast back; the cast accepts any integer,
-            // including one that no enum member names.
-            DataConsolidationMode =
-                (ConsolidationMode)
-                    adxRegSettings.RegGetIntValue(
-                        AddinManager.OptionsKey, "DataConsolidationMode", (int)DataConsolidationMode);
-            DataCopySeveralMode =
-                (ConsolidationMode)
-                    adxRegSettings.RegGetIntValue(
-                        AddinManager.OptionsKey, "DataCopySeveralMode", (int)DataCopySeveralMode);
-            DataCopyMode =
-                (CopyPasteMode)
-                    adxRegSettings.RegGetIntValue(
-                        AddinManager.OptionsKey, "DataCopyMode", (int)DataCopyMode);
-            DestinationPlace =
-                (CopyDestination)
-                    adxRegSettings.RegGetIntValue(
-                        AddinManager.OptionsKey, "DestinationPlace", (int)DestinationPlace);
-            // ConsolidationLinksToSource has no read among these, so it keeps the false assigned
-            // above.
-            CopyFormats =
-                adxRegSettings.RegGetBoolValue(
-                    AddinManager.OptionsKey, "CopyFormats", CopyFormats);
-            AddBlankRowBetweenData =
-                adxRegSettings.RegGetBoolValue(
-                    AddinManager.OptionsKey, "AddBlankRowBetweenData", AddBlankRowBetweenData);
-            CopyTablesWithHeaders =
-                adxRegSettings.RegGetBoolValue(
-                    AddinManager.OptionsKey, "CopyTablesWithHeaders", CopyTablesWithHeaders);
-            CopyOnlyMatchingColumns =
-                adxRegSettings.RegGetBoolValue(
-                    AddinManager.OptionsKey, "CopyOnlyMatchingColumns", CopyOnlyMatchingColumns);
-            ConsolidationFunctionId =
-                (ConsolidationFunction.FunctionId)
-                    adxRegSettings.RegGetIntValue(
-                        AddinManager.OptionsKey, "ConsolidationFunctionId", (int)ConsolidationFunctionId);
-            ConsolidationUseLeftColumnLabel =
-                adxRegSettings.RegGetBoolValue(
-                    AddinManager.OptionsKey, "ConsolidationUseLeftColumnLabel", ConsolidationUseLeftColumnLabel);
-            ConsolidationUseTopRowLabel =
-                adxRegSettings.RegGetBoolValue(
-                    AddinManager.OptionsKey, "ConsolidationUseTopRowLabel", ConsolidationUseTopRowLabel);
-            ConsolidationByCategory =
-                adxRegSettings.RegGetBoolValue(
-                    AddinManager.OptionsKey, "ConsolidationByCategory", ConsolidationByCategory);
-            CheckForUpdatesAtStartup =
-                adxRegSettings.RegGetBoolValue(
-                    AddinManager.OptionsKey, "CheckForUpdatesAtStartup", CheckForUpdatesAtStartup);
-            UpdateWhenOkClicked =
-                adxRegSettings.RegGetBoolValue(
-                    AddinManager.OptionsKey, "UpdateWhenOkClicked", UpdateWhenOkClicked);
-            CheckOnlyRelease =
-                adxRegSettings.RegGetBoolValue(
-                    AddinManager.OptionsKey, "CheckOnlyRelease", CheckOnlyRelease);
-            EnableSelectColumns =
-                adxRegSettings.RegGetBoolValue(
-                    AddinManager.OptionsKey, "EnableSelectColumns", EnableSelectColumns);
-            SideBySideCopy =
-                adxRegSettings.RegGetBoolValue(
-                    AddinManager.OptionsKey, "SideBySideCopy", SideBySideCopy);
+            // ConsolidationLinksToSource and IsFilteredRange take no part in the exchange, so they
+            // keep the false assigned above.
+            ExchangeWithRegistry(save: false);
         }
 
         /// <summary>
@@ -195,43 +197,9 @@
         /// </summary>
         public void Save()
         {
-            // Writes the same key names Load reads, in the same order, as integers for enums and
-            // booleans for flags; IsFilteredRange, ConsolidationLinksToSource and the address
-            // strings are not written.
-            adxRegSettings.RegSetIntValue(
-                AddinManager.OptionsKey, "DataConsolidationMode", (int)DataConsolidationMode);
-            adxRegSettings.RegSetIntValue(
-                AddinManager.OptionsKey, "DataCopySeveralMode", (int)DataCopySeveralMode);
-            adxRegSettings.RegSetIntValue(
-                AddinManager.OptionsKey, "DataCopyMode", (int)DataCopyMode);
-            adxRegSettings.RegSetIntValue(
-                AddinManager.OptionsKey, "DestinationPlace", (int)DestinationPlace);
-            adxRegSettings.RegSetBoolValue(
-                AddinManager.OptionsKey, "CopyFormats", CopyFormats);
-            adxRegSettings.RegSetBoolValue(
-                AddinManager.OptionsKey, "AddBlankRowBetweenData", AddBlankRowBetweenData);
-            adxRegSettings.RegSetBoolValue(
-                AddinManager.OptionsKey, "CopyTablesWithHeaders", CopyTablesWithHeaders);
-            adxRegSettings.RegSetBoolValue(
-                AddinManager.OptionsKey, "CopyOnlyMatchingColumns", CopyOnlyMatchingColumns);
-            adxRegSettings.RegSetIntValue(
-                AddinManager.OptionsKey, "ConsolidationFunctionId", (int)ConsolidationFunctionId);
-            adxRegSettings.RegSetBoolValue(
-                AddinManager.OptionsKey, "ConsolidationUseLeftColumnLabel", ConsolidationUseLeftColumnLabel);
-            adxRegSettings.RegSetBoolValue(
-                AddinManager.OptionsKey, "ConsolidationUseTopRowLabel", ConsolidationUseTopRowLabel);
-            adxRegSettings.RegSetBoolValue(
-                AddinManager.OptionsKey, "ConsolidationByCategory", ConsolidationByCategory);
-            adxRegSettings.RegSetBoolValue(
-                AddinManager.OptionsKey, "CheckForUpdatesAtStartup", CheckForUpdatesAtStartup);
-            adxRegSettings.RegSetBoolValue(
-                AddinManager.OptionsKey, "UpdateWhenOkClicked", UpdateWhenOkClicked);
-            adxRegSettings.RegSetBoolValue(
-                AddinManager.OptionsKey, "CheckOnlyRelease", CheckOnlyRelease);
-            adxRegSettings.RegSetBoolValue(
-                AddinManager.OptionsKey, "EnableSelectColumns", EnableSelectColumns);
-            adxRegSettings.RegSetBoolValue(
-                AddinManager.OptionsKey, "SideBySideCopy", SideBySideCopy);
+            // Writes the same keys Load reads, in the same order; IsFilteredRange,
+            // ConsolidationLinksToSource and the address strings are not written.
+            ExchangeWithRegistry(save: true);
         }
     }
 }
